Tables made for a specific database manager are not cleaned up against that manager. When one of them is destroyed, it is looked up and removed from the global manager's list of active tables. The table stays registered with the manager that created it.

The shared table has a similar problem. If the global manager is replaced after the shared table was built, the parameterless factory keeps returning the old table, which is still bound to the previous manager's folder.

Each table should know which manager it belongs to, and callers should be able to read that owner. Destruction should unregister the table from its owner. The shared table should be rebuilt once it no longer belongs to the current global manager.

The class gives every closed table type two ways to get a table. The parameterless `CreateInstance()` lazily builds one shared table against `DatabaseManager.GetInstance()` and keeps it in the static `_instance`. `CreateInstance(DatabaseManager manager)` builds a fresh table for the manager it is given and adds it to that manager's `ActiveTables`. Both paths register the table with a particular manager. After that, the table does not remember which one. `DestroyInstance` always asks for `DatabaseManager.GetInstance()` and removes the table from that manager's list. That is only correct when the table was built by the shared path.

Take a concrete case. A test builds a second manager `dbm` and calls `PageTable.CreateInstance(dbm)`, which gives table `T` in `dbm.ActiveTables`. Destroying `T` today unloads it and then calls `G.ActiveTables.Remove(T)` on the global manager `G`. That returns false because `T` was never in `G`'s list, so `T` stays in `dbm.ActiveTables` as an unloaded table. With the owner recorded, the same call runs `dbm.ActiveTables.Remove(T)`, which returns true, and `G` is not touched.

The second weakness is in the shared path. `_instance` is only cleared by `DestroyInstance`. Suppose the global manager is torn down and initialized again, which probably makes `GetInstance()` hand out a new object `G2`. The next `CreateInstance()` passes the initialization check, finds `_instance` non-null, and returns the table built for `G1`. That table points at `G1`'s database folder and sits in `G1`'s list. Every static helper on the concrete tables, such as `CreateInstance().ExecuteQuery(query)` or `CreateInstance().HasRows(query)`, would then quietly query the old database.

The cleanest place to capture the owner is the constructor. It already receives the manager and only uses it for `DatabaseFolder`. Both factory paths go through it, because the argument array they pass begins with the manager. Storing it there covers every construction route, including any a subclass adds later. The constructor parameter is typed `BaseDatabaseManager`, while `ActiveTables` is used on `DatabaseManager`. So I store `manager as DatabaseManager`. `DatabaseManager` probably derives from `BaseDatabaseManager`, since it is passed into this constructor today. If some other kind of base manager is ever passed, the field is null and destruction falls back to the global manager, exactly as now.

I also considered keeping a static dictionary from table to manager, filled in both `CreateInstance` overloads. That adds shared mutable state and a second registry that could drift from `ActiveTables`, and it would miss tables built any other way. A per-instance field avoids all of that. I expose it read-only as `OwningManager` so callers can tell which manager a table belongs to. That is the one name callers need, and nothing existing is renamed.

For the stale shared table, `_instance` is typed as `TableType`. That type is only constrained to `BaseSeperatedFilesTableManager<ModelType>`, so the private field cannot be read off it directly. A small static helper, `IsOwnedBy`, casts to `SeperateFilesTableManager<ModelType, TableType>` and compares the stored owner with the current global manager by reference. If the cast fails or the owner is unknown, the helper reports the table as owned. That keeps today's behaviour instead of rebuilding on every call. When the owner differs, `CreateInstance()` drops `_instance` and the existing branch builds and registers a new table against the current manager.

I deliberately do not unload or unregister the stale table at that point. It is still listed in its own manager's `ActiveTables`, and that manager may still be alive, for example when tests swap managers back and forth. Unloading it from under that manager would be wrong. Whoever tears down the old manager already walks its own list. The check runs after the initialization guard, so an uninitialized global manager still throws `DatabaseManagerNotInitializedException` before anything else, as the doc comment promises.

`DestroyInstance` keeps its shape. It still does nothing when the object is not a `TableType`, still unloads before removing, and still resets `_instance` only when the destroyed table is the shared one. The only change is the manager it removes from: the owner when known, the global one otherwise. Destroying a stale shared table that was already replaced leaves the new `_instance` alone, because the `ReferenceEquals` check no longer matches. The header comment, the two factory doc comments and the destruction comment need updating, because they currently describe registration and removal in terms of a single manager.

A test should pin down three things. First, a table made with `CreateInstance(dbm)` reports `dbm` as its `OwningManager` and is gone from `dbm.ActiveTables` after `DestroyInstance`, while the global list is unchanged. Second, two parameterless calls under the same global manager still return the same object. Third, after the global manager is replaced, the parameterless call returns a different table owned by the new manager, and the old table is still present in the old manager's list.

@@ -1,8 +1,9 @@
 /*
  * Gives each closed table type a lazily created shared instance, plus a factory that makes extra
  * instances bound to a given manager. Every created table is registered in that manager's
- * ActiveTables. DestroyInstance unloads a table, removes it from the list, and clears the shared
- * instance if that is the one destroyed.
+ * ActiveTables. Each table remembers the manager that owns it. DestroyInstance unloads a table,
+ * removes it from its owner's list, and clears the shared instance if that is the one destroyed.
+ * The shared instance is rebuilt when it no longer belongs to the current global manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,30 @@
         /// </summary>
         protected static TableType _instance = null;
 
+        /// <summary>
+        /// The manager this table was built for and whose ActiveTables list holds it. Null when the
+        /// table was built with a manager that is not a DatabaseManager.
+        /// </summary>
+        private readonly DatabaseManager _owningManager;
+
         #endregion
 
         #region Construction
 
         protected SeperateFilesTableManager(BaseDatabaseManager manager, String tableName, String rowName, DatabasePersistenceOptions persistenceOptions)
             : base(manager.DatabaseFolder, tableName, rowName, persistenceOptions) {
+            _owningManager = manager as DatabaseManager;
+        }
+
+        #endregion
+
+        #region Ownership
+
+        /// <summary>
+        /// The manager that registered this table in its ActiveTables list, or null if unknown.
+        /// </summary>
+        public DatabaseManager OwningManager {
+            get { return _owningManager; }
         }
 
         #endregion
@@ -40,7 +59,7 @@
 
         /// <summary>
         /// Makes a new table on every call, passing true where the shared path passes false, and
-        /// leaves _instance untouched.
+        /// leaves _instance untouched. The given manager becomes the table's owner.
         /// </summary>
         protected static new TableType CreateInstance(DatabaseManager manager) {
             TableType newInstance = CreateInstance<TableType>(manager, true, new Object[] { manager, manager.PersistenceOptions });
@@ -50,11 +69,18 @@
 
         /// <summary>
         /// Throws before anything else if the global manager is not initialized. Otherwise the
-        /// first call builds and registers the table, and later calls return that same object.
+        /// first call builds and registers the table, and later calls return that same object for
+        /// as long as it belongs to the current global manager. Once the global manager has been
+        /// replaced, a new shared table is built and registered with it.
         /// </summary>
         protected static new TableType CreateInstance() {
             if (!DatabaseManager.IsDatabaseManagerInitialized()) {
                 throw new DatabaseManagerNotInitializedException();
+            }
+            if (_instance != null && !IsOwnedBy(_instance, DatabaseManager.GetInstance())) {
+                // The global manager was replaced since the shared table was built. The old table
+                // stays registered with its own manager, which remains responsible for it.
+                _instance = null;
             }
             if (_instance == null) {
 
@@ -69,6 +95,17 @@
             return _instance;
         }
 
+        /// <summary>
+        /// True when the table belongs to the given manager, or when its owner is unknown.
+        /// </summary>
+        private static bool IsOwnedBy(TableType table, DatabaseManager manager) {
+            SeperateFilesTableManager<ModelType, TableType> typed = table as SeperateFilesTableManager<ModelType, TableType>;
+            if (null == typed || null == typed._owningManager) {
+                return true;
+            }
+            return ReferenceEquals(typed._owningManager, manager);
+        }
+
         #endregion
 
         #region Destruction
@@ -78,7 +115,9 @@
             // If this object is not a TableType, the cast yields null and nothing happens.
             TableType table = this as TableType;
             if (null != table) {
-                DatabaseManager manager = DatabaseManager.GetInstance();
+                // Unregister from the manager that owns the table; fall back to the global manager
+                // when the owner is unknown.
+                DatabaseManager manager = _owningManager ?? DatabaseManager.GetInstance();
                 table.UnloadTable();
                 manager.ActiveTables.Remove(table);
                 // Only destroying the shared table resets _instance. After that, the next
